Achievement and leaderboard reports are lost whenever the player is not signed in to Play Games. Sign-in starts at game start but finishes later, and a player may decline it and sign in afterwards from the leaderboard button. Any unlock, step or score reported in the meantime goes out with no callback, so nobody learns it failed, and a failure reported by the platform is ignored too. Hold such reports for the rest of the session and deliver them after the next successful sign-in, so that progress earned while signed out still counts.

Repeating an unlock should not pile up copies. Held steps for the same achievement should add up. Unknown names must still throw at once, as they do now.

Today each static helper looks the name up in `ids` and hands the platform id straight to `PlayGamesPlatform.Instance`. `UnlockAchievement` calls `ReportProgress` with 100.0, `IncrementAchievement` calls the platform's `IncrementAchievement`, and `AddScoreToLeaderboard` calls `ReportScore`. All three pass `null` as the callback. The header comment says so: nothing in the class learns whether a report succeeded. None of the helpers checks whether the local user is signed in before it reports.

That matters because of how sign-in is wired. `Start` calls `SignIn`, and `Authenticate` runs asynchronously, so there is a window after launch in which the user is not yet authenticated. If the player declines sign-in, that window lasts until something calls `SignIn` again. In this program the leaderboard button does that: it checks `Authenticated` and calls `SignIn` when it is false. Meanwhile the end-of-match code keeps calling `IncrementAchievement("ACHIEVEMENT_ID_WINS_1", 1)` and `UnlockAchievement("ACHIEVEMENT_ID_SURVIVORS_6")`, and the achievements code calls `AddScoreToLeaderboard("LEADERBOARD_HIGH_SCORE_ID", ...)`. While unauthenticated, the platform most probably rejects or drops those calls. With a null callback, the rejection vanishes. A player who wins a few matches before signing in never gets those steps toward the win achievements.

What I want is a small in-memory holding area for reports that cannot go out yet. A report made while signed out is held. A report the platform answers with `false` is held again. A successful sign-in drains the holding area. The state lives for the process only. I deliberately do not write anything to disk, because that would be a new stored format that saved data might come to rest on. It also goes beyond what the task asks.

To hold reports I need a record of what to send. I use a private `ReportKind` enum with Unlock, Increment and Score, and a private `PendingReport` class. The class carries the kind, the already-resolved platform id, and either `steps` or `score`. Storing the platform id rather than the caller's name means the lookup happens exactly once, at the call site. So `ids[name]` still throws `KeyNotFoundException` for an unknown name, or `ArgumentNullException` for null, at the moment the caller makes the mistake. It does not throw later inside a sign-in callback, where the exception would be far from its cause. The three public helpers shrink to building one of these records and passing it to a single `Send`. Their signatures stay exactly as they are, so every existing call still compiles and behaves the same when the user is signed in.

`Send` is where the decision lives. If `IsSignedIn` is false, it hands the record to `Enqueue` and returns. Otherwise it builds one `Action<bool>` that re-enqueues the same record on failure, and dispatches on the kind to the same three platform calls the helpers make today, with that action in place of `null`. The comments about 100.0 meaning fully unlocked, and about the score coming before the id, move along with the calls. The second one now says "the two calls above", because it sits under a switch, not under two helpers. `Action` needs `using System;`, which I add. Nothing else in the class uses a name that `System` would make ambiguous. `Debug` comes from `UnityEngine`, and `System.Diagnostics` is not imported.

I considered an alternative the code hints at: letting callers check `Authenticated` before they report. I reject it. `Authenticated` is an instance property, while the helpers are static and deliberately need no awakened component. It would also push the same check into every caller, and it still would not catch platform failures. So I add a private static `IsSignedIn` that reads `PlayGamesPlatform.Instance.localUser.authenticated`. `Authenticated` now returns it. The comment "read fresh from the platform on each access" stays true for both, and the test that asserts `instance.Authenticated` sees the same value as before.

`SignIn` gains the drain step. The callback still logs "Play Games sign-in: " plus the result, exactly as before. On success it now also calls `FlushPending`. I keep the rule that a failed sign-in is not retried here. The held reports simply wait for whatever next calls `SignIn`, such as the leaderboard button. The comment is reworded to say both things.

`FlushPending` copies `pending` into a local list, clears `pending`, and calls `Send` on each copied record. Clearing first matters. If a platform callback fires synchronously with `false`, or the user turns out to be signed out again partway through, `Enqueue` adds to the fresh list rather than to the list being walked. That avoids modifying a collection during enumeration and avoids sending the same report twice in one pass. It also means a report that keeps failing cannot loop. It returns to the list once per flush and waits for the next successful sign-in.

`Enqueue` keeps the holding area from growing pointlessly. An unlock is idempotent, so if an unlock with the same id is already held, a second one is dropped. Steps must not be lost, but they need not be separate entries. A second increment for an id already held adds its steps to the held entry. The merged total is what eventually goes out, and if that send fails the merged record is what comes back. Scores are never merged. Keeping only the highest would be wrong for any leaderboard that ranks low scores first, and this class does not know each board's sort order. A record in `pending` is never in flight at the same time, because `FlushPending` removes records before sending them. Mutating `held.steps` therefore cannot change a report the platform is already handling.

Take one example. The player declines sign-in, wins two matches, and the end-of-match code calls `IncrementAchievement("ACHIEVEMENT_ID_WINS_1", 1)` twice. Today that is two calls to `PlayGamesPlatform.Instance.IncrementAchievement(GPGSIds.achievement_win_5_matches, 1, null)` while unauthenticated, and both are most probably lost. Under the new lines, `pending` holds one Increment record for that id with `steps` 2, and `PendingReportCount` is 1. When the player taps the leaderboard button and sign-in succeeds, `FlushPending` sends `IncrementAchievement(achievement_win_5_matches, 2, done)`, and the achievement stands at 2 of 5.

A second example shows scores and unlocks together. While signed out, `AddScoreToLeaderboard("LEADERBOARD_HIGH_SCORE_ID", 1200)` and then the same call with 900 leave two Score records. `UnlockAchievement("ACHIEVEMENT_ID_SHAKESPEARE")` called twice leaves one Unlock record. That is three held reports. After sign-in all three go out, in the order they were first held. If `ReportScore` answers `false` for the 900 entry, that record alone is back in `pending` afterwards.

Some edge cases stay as they are. An unknown name throws before anything is held, so the count does not change. Zero or negative steps are forwarded unchanged, as today. The `instance` field and the instance methods `ShowAchievements` and `ShowLeaderboard` are untouched. The platform's callbacks most likely arrive on Unity's main thread, like the rest of this class's work. I therefore keep `pending` as a plain `List` without locking, in line with the unsynchronized static `instance` field. That assumption is worth confirming against the plugin version in use.

I also expose a read-only `PendingReportCount`. It lets a test, or a debug overlay, see how many reports are waiting without reaching into private state. A test should pin down several things while signed out. Each helper raises the count. A repeated unlock of one name keeps it at one. Two increments of one name give one entry. Two scores give two entries. An unknown name still throws `KeyNotFoundException` and leaves the count unchanged. With a signed-in user, the existing assertion that `Authenticated` is true should still hold. Reports made then should not grow the count unless the platform reports failure.

The header and the class summary both describe behaviour that changes. The header's sentence about null callbacks becomes false, so it is replaced with a description of holding and resending. The class summary gains one line saying reports made before sign-in are delivered once it completes. The `ids` documentation still holds as written, since a name is still resolved through that table and still throws the same exceptions at the call site.

@@ -3,9 +3,11 @@
  * game-side name into a platform id through one lookup table and pass that id to
  * PlayGamesPlatform.Instance, which unlocks an achievement, adds steps to one, or posts a
  * leaderboard score. The table is static and is built when the class is first used, so the static
- * helpers need no awakened component. Every report passes a null callback, so nothing here learns
- * whether a report succeeded.
+ * helpers need no awakened component. A report made while the local user is not signed in, or one
+ * the platform answers with failure, is held in memory and sent again after the next successful
+ * sign-in. Held reports live only as long as the process; nothing is saved.
  */
+using System;
 using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
@@ -13,6 +15,7 @@
 /// <summary>
 /// Signs the player in to Play Games when the game starts and reports achievements and leaderboard
 /// scores. Callers name them with the game's own names; each maps to its GPGSIds id.
+/// Reports made before sign-in completes are held and delivered once it does.
 /// </summary>
 public class PlayGamesController : MonoBehaviour
 {
@@ -100,7 +103,41 @@
         { "LEADERBOARD_BEST_WIN_STREAK_ID", GPGSIds.leaderboard_wins_in_a_row },
     };
 
+    enum ReportKind { Unlock, Increment, Score }
+
+    /// <summary>
+    /// One report waiting to be sent. The id is the platform id, already looked up. Only the field
+    /// that matches kind is used: steps for an increment, score for a leaderboard entry.
+    /// </summary>
+    class PendingReport
+    {
+        public ReportKind kind;
+        public string id;
+        public int steps;
+        public long score;
+    }
+
+    /// <summary>
+    /// Reports that could not be sent yet, in the order they were first held. Emptied after each
+    /// successful sign-in.
+    /// </summary>
+    static readonly List<PendingReport> pending = new List<PendingReport>();
+
+    /// <summary>
+    /// How many reports are waiting for the next successful sign-in.
+    /// </summary>
+    public static int PendingReportCount
+    {
+        get { return pending.Count; }
+    }
+
     public bool Authenticated
+    {
+        // Read fresh from the platform on each access; no copy is kept in this class.
+        get { return IsSignedIn; }
+    }
+
+    static bool IsSignedIn
     {
         // Read fresh from the platform on each access; no copy is kept in this class.
         get { return PlayGamesPlatform.Instance.localUser.authenticated; }
@@ -118,15 +155,21 @@
 
     public void SignIn()
     {
-        // Authentication runs asynchronously, and the callback only logs whether it succeeded.
-        // Nothing here retries a failure; calling SignIn again starts another attempt.
-        PlayGamesPlatform.Instance.localUser.Authenticate((bool success) => Debug.Log("Play Games sign-in: " + success));
+        // Authentication runs asynchronously. The callback logs whether it succeeded and, on
+        // success, sends every held report. Nothing here retries a failed sign-in; calling SignIn
+        // again starts another attempt, and held reports wait for it.
+        PlayGamesPlatform.Instance.localUser.Authenticate((bool success) =>
+        {
+            Debug.Log("Play Games sign-in: " + success);
+            if (success)
+                FlushPending();
+        });
     }
 
     public static void UnlockAchievement(string name)
     {
-        // A progress of 100.0 percent reports the achievement as fully unlocked.
-        PlayGamesPlatform.Instance.ReportProgress(ids[name], 100.0, null);
+        // The id is looked up first, so an unknown name throws even when the report is only held.
+        Send(new PendingReport { kind = ReportKind.Unlock, id = ids[name] });
     }
 
     public static void IncrementAchievement(string name, int steps)
@@ -134,13 +177,69 @@
         // Meant for step-counted achievements: the steps are added to the count the platform
         // already holds. For example, two calls with 1 on a five-step achievement leave it at 2 of
         // 5.
-        PlayGamesPlatform.Instance.IncrementAchievement(ids[name], steps, null);
+        Send(new PendingReport { kind = ReportKind.Increment, id = ids[name], steps = steps });
     }
 
     public static void AddScoreToLeaderboard(string name, long score)
     {
-        // Unlike the two helpers above, the score comes before the id in this call.
-        PlayGamesPlatform.Instance.ReportScore(score, ids[name], null);
+        Send(new PendingReport { kind = ReportKind.Score, id = ids[name], score = score });
+    }
+
+    /// <summary>
+    /// Sends a report at once when the local user is signed in, and holds it otherwise. A report
+    /// the platform answers with failure is held again until the next successful sign-in.
+    /// </summary>
+    static void Send(PendingReport report)
+    {
+        if (!IsSignedIn)
+        {
+            Enqueue(report);
+            return;
+        }
+        Action<bool> done = (bool success) => { if (!success) Enqueue(report); };
+        switch (report.kind)
+        {
+            case ReportKind.Unlock:
+                // A progress of 100.0 percent reports the achievement as fully unlocked.
+                PlayGamesPlatform.Instance.ReportProgress(report.id, 100.0, done);
+                break;
+            case ReportKind.Increment:
+                PlayGamesPlatform.Instance.IncrementAchievement(report.id, report.steps, done);
+                break;
+            default:
+                // Unlike the two calls above, the score comes before the id in this call.
+                PlayGamesPlatform.Instance.ReportScore(report.score, report.id, done);
+                break;
+        }
+    }
+
+    static void Enqueue(PendingReport report)
+    {
+        // A held unlock needs no second copy, and steps for a held achievement are added to that
+        // entry. Scores are all kept, since a leaderboard may rank low scores first.
+        foreach (PendingReport held in pending)
+        {
+            if (held.kind != report.kind || held.id != report.id)
+                continue;
+            if (report.kind == ReportKind.Unlock)
+                return;
+            if (report.kind == ReportKind.Increment)
+            {
+                held.steps += report.steps;
+                return;
+            }
+        }
+        pending.Add(report);
+    }
+
+    static void FlushPending()
+    {
+        // Copy and clear first, so a report that fails or finds the user signed out again goes
+        // back into the emptied list instead of the one being walked.
+        List<PendingReport> toSend = new List<PendingReport>(pending);
+        pending.Clear();
+        foreach (PendingReport report in toSend)
+            Send(report);
     }
 
     public void ShowAchievements()
